The test dwelling dialog has three offset switches, for gutter, facade and flat roof, and three number fields without any caption. Nothing on screen shows which field belongs to which switch, and a number entered while its switch is off is silently ignored. Please show every offset as one row, with the switch and its own number field side by side, and let the field be used only while that switch is on. A number already entered should survive switching off and on. What the dialog reports to its caller must stay the same.

The dialog treats an offset as two unrelated things. The switch is one of thirteen entries in mKeuzes, created by the calls for "Goot offset", "Gevel offset" and "Plat dak offset" at the end of the array. The number is one of three anonymous NumericUpDown controls in mOffsets, which a loop adds to mOpties after the array has been built. The only thing that ties the two together is the arithmetic in Offset, which reads mKeuzes[10 + i] and mOffsets[i].

That link exists in the code but not on the screen. mOpties is a FlowLayoutPanel that flows top down, so the three fields form a stack with no text beside them. The summary on mOffsets says that the order is gutter, facade, flat roof, but the person using the dialog never sees that comment. The fields also accept input whatever the state of the switches, so nothing tells someone that a typed number has no effect.

Two concrete cases show this. With "Gevel offset" unchecked, 250 in the second field and a caller offset of 0, WithFacadeOffset returns false and the offset stays 0, while the dialog still displays 250 as if it counted. With "Gevel offset" checked but 250 typed in the first field by mistake, WithFacadeOffset returns true and sets the offset to 0, because mOffsets[1] is still at its starting value. In a dialog meant for debugging, a mix-up like that easily sends someone looking for a fault in the construction instead of in the input.

I want one object per offset that owns both its switch and its number. A small private nested class, OffsetRegel, derived from FlowLayoutPanel, fits well: the dialog already lays out its options with that panel type, and a row that is itself a control can simply be placed in mOpties. The form then holds three named fields, mGootOffset, mGevelOffset and mPlatDakOffset, and each public method asks its own row. The 10 + i arithmetic disappears, and the pairing on screen and the pairing in code become the same thing.

A lighter option is to keep both arrays and put a caption next to each number field. That would repeat the switch texts, still leave the switch and its field apart, and keep the index offset that has to match the position in the array. Turning the other ten switches into named fields as well would be a larger rewrite with no visible benefit for this problem. They have no number to be paired with, so they can stay in mKeuzes at indexes 0 to 9, which the plain properties such as WithBasicLayout and ShowGeometrieInViewer keep using.

Inside the row, the number field starts disabled, which matches a switch that starts unchecked. The CheckedChanged handler copies the state of the switch to Enabled and touches nothing else, so the value is retained when someone switches an offset off and on again. In the first case above, the field can no longer be filled in until "Gevel offset" is on, and a number left over from earlier is greyed out. In the second case the gutter field is unavailable while only the facade switch is on, so 250 goes in the facade row, and WithFacadeOffset returns true with 250.

The contract for callers has to stay exactly as it is. The code that opens the dialog calls WithGutterOffset, WithFacadeOffset and WithFlatroofOffset with a ref offset as the condition of an if, so the names, the ref parameter and the bool result remain. An unchecked switch still returns false without writing to offset. A checked switch with the field at 0 still returns true and writes 0, because a deliberate zero is different from no offset. The limits of -10000 and 10000 move along unchanged.

The layout needs a little care. The row sizes itself to its contents and does not wrap, so the number cannot drop below its switch. I give the switch a fixed width of 160 instead of letting it follow its text, since "Goot offset" and "Plat dak offset" differ in length and the number fields would otherwise not line up. The row has no margin of its own, so its switch should start at the same left edge as the plain checkboxes. The rows come after those checkboxes, which keeps the offsets at the bottom of the options.

Several comments depend on the old arrangement. The file header explains the pairing through indexes 10 to 12 and has to describe the rows instead. The constructor comment says that the last five switches always start unchecked; only two of those remain in the array, and the offset switches start unchecked in their rows. The worked example with 250 is still useful and belongs with the method that reads the row, worded without the second field.

A test should pin down, for each of the three methods, that an unchecked switch returns false and leaves a nonzero offset alone, and that a checked one returns true with the number from its own row and not from a neighbour. It should also check that a field is enabled only while its switch is checked, and that 250 is still there after unchecking and checking again. How the rows line up is best judged by opening the dialog.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick a test dwelling by the name of a public static method of
  * TestDwellings, and set debug switches and three offsets that the caller reads back through the
- * properties. The checkboxes are kept in one array in creation order, and each property reads a
- * fixed index, so the order in the constructor and the indexes below must stay in step. The
- * switches at indexes 10 to 12 pair with the three number fields through Offset.
+ * properties. The checkboxes without a number are kept in one array in creation order, and each
+ * of their properties reads a fixed index, so the order in the constructor and the indexes below
+ * must stay in step. Each offset has a row of its own, an OffsetRegel, that holds its switch and
+ * its number field together.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,11 +21,10 @@
         private readonly ComboBox cmb_woning = new ComboBox { Dock = DockStyle.Top };
         private readonly FlowLayoutPanel mOpties = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly CheckBox[] mKeuzes;
-        /// <summary>
-        /// One number field per offset, in the order gutter, facade, flat roof, each limited to
-        /// -10000 to 10000.
-        /// </summary>
-        private readonly NumericUpDown[] mOffsets = Enumerable.Range(0, 3).Select(i => new NumericUpDown { Minimum = -10000, Maximum = 10000 }).ToArray();
+        // The offset rows: gutter, facade and flat roof.
+        private readonly OffsetRegel mGootOffset = new OffsetRegel("Goot offset");
+        private readonly OffsetRegel mGevelOffset = new OffsetRegel("Gevel offset");
+        private readonly OffsetRegel mPlatDakOffset = new OffsetRegel("Plat dak offset");
 
         public FormWoningKoningTest()
         {
@@ -36,15 +36,16 @@
             cmb_woning.Items.AddRange(typeof(TestDwellings).GetMethods(BindingFlags.Public | BindingFlags.Static).Select(m => (object)m.Name).ToArray());
             if (cmb_woning.Items.Count > 0) cmb_woning.SelectedIndex = 0;
             // A fresh overrides object gives the starting state of the first eight switches; the
-            // last five always start unchecked.
+            // last two, and the switches of the offset rows, always start unchecked.
             var d = new GridConstructionCreatorDebugOverrides();
             mKeuzes = new[]
             {
                 Keuze("Gemeenschappelijke wanden", d.WithCommonWalls), Keuze("Ramen", d.WithWindows), Keuze("Loggia 1", d.WithLoggia1), Keuze("Loggia 2", d.WithLoggia2),
                 Keuze("Balkon 1", d.WithBalcony1), Keuze("Balkon 2", d.WithBalcony2), Keuze("Overstek", d.WithOverhang), Keuze("Gemeenschappelijke wand als gevel", d.CommonWallAsFacade),
-                Keuze("Basis indeling", false), Keuze("Geometrie tonen", false), Keuze("Goot offset", false), Keuze("Gevel offset", false), Keuze("Plat dak offset", false),
+                Keuze("Basis indeling", false), Keuze("Geometrie tonen", false),
             };
-            for (int i = 0; i < 3; i++) mOpties.Controls.Add(mOffsets[i]);
+            // Added after the array is built, so the offset rows stand below the plain checkboxes.
+            mOpties.Controls.AddRange(new Control[] { mGootOffset, mGevelOffset, mPlatDakOffset });
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var annuleren = new Button { Text = "Annuleren", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             // The filling panel is first in the collection, so WinForms docks it last and it takes
@@ -72,23 +73,45 @@
         public bool WithBasicLayout => mKeuzes[8].Checked;
         public bool ShowGeometrieInViewer => mKeuzes[9].Checked;
 
-        public bool WithGutterOffset(ref int offset) => Offset(0, ref offset);
-        public bool WithFacadeOffset(ref int offset) => Offset(1, ref offset);
-        public bool WithFlatroofOffset(ref int offset) => Offset(2, ref offset);
+        public bool WithGutterOffset(ref int offset) => mGootOffset.Lees(ref offset);
+        public bool WithFacadeOffset(ref int offset) => mGevelOffset.Lees(ref offset);
+        public bool WithFlatroofOffset(ref int offset) => mPlatDakOffset.Lees(ref offset);
 
         /// <summary>
         /// De naam zoals gekozen of getypt.
         /// </summary>
         public string TestWoningName() => cmb_woning.Text;
 
-        private bool Offset(int i, ref int offset)
+        /// <summary>
+        /// One offset on its own row: the switch with its number field to the right. The field is
+        /// enabled only while the switch is checked, and keeps its value when it is unchecked.
+        /// </summary>
+        private sealed class OffsetRegel : FlowLayoutPanel
         {
-            // When the switch is unchecked, offset is left untouched and false is returned. For
-            // example, with "Gevel offset" checked and the second field at 250, WithFacadeOffset
-            // sets offset to 250 and returns true.
-            if (!mKeuzes[10 + i].Checked) return false;
-            offset = (int)mOffsets[i].Value;
-            return true;
+            private readonly CheckBox mAan;
+            private readonly NumericUpDown mWaarde = new NumericUpDown { Minimum = -10000, Maximum = 10000, Enabled = false };
+
+            public OffsetRegel(string tekst)
+            {
+                this.AutoSize = true;
+                this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                this.WrapContents = false;
+                this.Margin = Padding.Empty;
+                // A fixed width, so the number fields of the rows line up.
+                mAan = new CheckBox { Text = tekst, Width = 160 };
+                mAan.CheckedChanged += (s, e) => mWaarde.Enabled = mAan.Checked;
+                this.Controls.AddRange(new Control[] { mAan, mWaarde });
+            }
+
+            public bool Lees(ref int offset)
+            {
+                // When the switch is unchecked, offset is left untouched and false is returned. For
+                // example, with "Gevel offset" checked and 250 in its field, WithFacadeOffset sets
+                // offset to 250 and returns true.
+                if (!mAan.Checked) return false;
+                offset = (int)mWaarde.Value;
+                return true;
+            }
         }
     }
 }
